Clicking a header in the channel table of the statistics view orders the rows by their displayed text, so a maximum of 10 sorts ahead of 9 and the numeric columns are misleading. Once sorted, the original channel order cannot be brought back, and the next image's rows arrive unsorted. Please make header clicks order by the real numbers, with the slow and fast columns going by their counts. Repeated clicks on one header should go ascending, descending, then back to channel order. Equal rows should stay in channel order, and the chosen ordering should carry over to the next image. Displayed text must not change.

The channel table looks sortable, and it is, but it sorts the wrong thing. AddColumn creates a plain DataGridViewTextBoxColumn and sets only its name, header text and minimum width. The default SortMode for that column type is Automatic, so a left click on any header already makes the grid reorder its rows. Nobody chose that behaviour in this code; it comes with the column type.

What the grid compares in that mode is the cell value. AddChannelRow hands Rows.Add an array which its own comment describes as preformatted strings in column order, with Mean and StdDev at four decimals and the slow and fast counts passed through FormatCount. The comparison is therefore between strings, and digits are compared from the left as characters.

Three channels with Max values of 9, 10 and 255 make this concrete. Their cells hold "9", "10" and "255", and an ascending sort today gives 10, 255, 9, because "1" comes before "2" and "2" before "9". Comparing the numbers gives 9, 10, 255. A user looking for the worst channel by clicking Max twice gets 9 at the top today and 255 afterwards.

The decimal columns fail in the same way. Means of 9.5 and 10.25 show as "9.5000" and "10.2500", and the text order puts 10.2500 first. With the numbers themselves as keys, 9.5 comes first in ascending order. Using the unrounded mean also separates two channels whose text is identical at four decimals, such as 1.00001 and 1.00002, which both read "1.0000".

There are two further gaps. Automatic sorting only alternates between ascending and descending, so after one click there is no way back to the order in which the descriptor lists its channels. And PopulateInfo appends the rows in channel order on each refill and then just clears the selection; nothing there applies the ordering the user picked for the previous image. The panel that hosts this view calls PopulateInfo for each descriptor it is given, so that matters as soon as someone steps through several images.

The obvious small fix is to put raw numbers in the cells and set a format on each column. I prefer not to. The text currently comes from explicit ToString calls and from FormatCount, and the slow and fast cells combine more than one number, so a column format string cannot reproduce them. Keeping the cell values as they are guarantees that the displayed text does not move, and the sort keys can travel beside them.

So each row gets a private ChannelSortKeys object in its Tag, holding the channel's position and one key per column in the same order as the displayed values. I box the properties as they come and compare them with Comparer.Default, not by converting everything to double, because a large integer total could lose precision in that conversion. Within one column every key comes from the same member, so the boxed types match, and the members are probably all plain numeric types apart from the name. The name column keeps comparing as text.

For the slow and fast columns there are two candidates, the count and the percent. I use the count, as the task asks. If two channels have equal counts but different percents, they stay in channel order; I don't want a hidden secondary key that a reader of the table would have to guess.

Handling the grid's SortCompare event would solve the numeric comparison while leaving the columns Automatic. It doesn't give the third state, though, since the grid itself decides what a click means in that mode. Setting SortMode to Programmatic and handling ColumnHeaderMouseClick lets the view own the whole cycle. A first click on a column sorts ascending, as it does today, a second descending, and a third clears the column. Clicking a different header always starts again at ascending. The handler ignores every button but the left, so a right click does not reorder anything.

Ties need care because the grid's sort makes no promise about equal rows. ChannelRowComparer falls back to the channel position whenever the keys are equal, or when no column is chosen. For descending order I swap the arguments of the key comparison and leave the position comparison alone, so two channels with the same Min keep their channel order in both directions. That fallback is also what restores the original order on the third click: with a column index of -1, position is the only thing compared.

Sorting through an IComparer means the grid no longer treats one column as its sorted column, so the header glyph becomes this view's job. ApplyChannelSort sorts and then sets SortGlyphDirection on every column: an arrow on the chosen one and None on the rest. Programmatic columns accept that property, whereas NotSortable ones would throw. Doing both in a single method keeps the arrow and the rows from disagreeing.

On refill, the sort has to run once after the last row is added and before ClearSelection, since sorting may touch the current cell and the view wants no row highlighted. If no column is chosen, the rows are already in channel order and the sort is skipped. A null descriptor leaves the sort fields alone, because PopulateInfo never assigns them, so the choice survives a blank panel too. The bold font and tint are set on the row's own cell style, so they move with the row when it is reordered.

One behaviour needs a check on the target framework: any built-in keyboard sort that depends on a column being Automatic will stop acting on these columns. Header clicks are the route this view supports, and a keyboard path that still compared text would bring the original fault back. I also read the totals and counts a second time to build the keys; with one row per channel that is probably negligible.

A test should populate the view with channels whose Max values are 10, 9 and 255, drive a header click three times and check the row order: 9, 10, 255, then 255, 10, 9, then 10, 9, 255 again. It should also give two channels equal Min values and confirm that their relative order holds in both directions, refill with a second descriptor while a column is chosen and confirm that the new rows arrive sorted with the arrow still in place, and compare the cell text before and after sorting to show that only the order changes.

@@ -4,9 +4,11 @@
  * areas and the columns once. PopulateInfo tears down the previous cells and rows, disposing their
  * fonts, and then refills both from a descriptor. It keeps two of the value labels, which
  * SetSummaryText, SetDetailText and ClearSummary rewrite later; those calls have no effect until
- * PopulateInfo has run with a non-null descriptor.
+ * PopulateInfo has run with a non-null descriptor. Clicking a channel column header orders the rows
+ * by the numbers behind the text, and that ordering is applied again at each refill.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Rendering;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly TableLayoutPanel _infoTable;
         private readonly DataGridView _channelsGrid;
+        /// <summary>
+        /// Column the channel rows are ordered by, or -1 for the descriptor's own channel order.
+        /// PopulateInfo leaves both fields alone, so the ordering carries over between images.
+        /// </summary>
+        private int _sortColumnIndex = -1;
+        private bool _sortDescending;
         /// <summary>
         /// Set by PopulateInfo and reset to null at the start of each call, so the setters below
         /// only write into the current table.
@@ -121,6 +129,7 @@
             // Must run before any row is added, because AddChannelRow supplies exactly eleven
             // values in the same order as these columns.
             ConfigureColumns();
+            _channelsGrid.ColumnHeaderMouseClick += OnChannelHeaderClick;
 
             // Docking handles the last-added control first. The Top table therefore takes its
             // strip before the Fill grid claims the space that remains; swapping these two adds
@@ -187,7 +196,13 @@
 
             for (var i = 0; i < descriptor.Channels.Count; i++)
             {
-                AddChannelRow(descriptor.Channels[i]);
+                AddChannelRow(descriptor.Channels[i], i);
+            }
+
+            // The rows were just added in channel order, so only a chosen column needs a sort.
+            if (_sortColumnIndex >= 0)
+            {
+                ApplyChannelSort();
             }
 
             // Clearing the selection after the refill means no row shows as highlighted.
@@ -281,7 +296,92 @@
             column.Name = name;
             column.HeaderText = headerText;
             column.MinimumWidth = minimumWidth;
+            // Automatic sorting would compare the formatted text; OnChannelHeaderClick sorts
+            // instead.
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
             _channelsGrid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Repeated left clicks on one header go ascending, descending, then back to channel
+        /// order. A click on another header starts again at ascending.
+        /// </summary>
+        private void OnChannelHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (e.ColumnIndex != _sortColumnIndex)
+            {
+                _sortColumnIndex = e.ColumnIndex;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumnIndex = -1;
+                _sortDescending = false;
+            }
+
+            ApplyChannelSort();
+        }
+
+        private void ApplyChannelSort()
+        {
+            _channelsGrid.Sort(new ChannelRowComparer(_sortColumnIndex, _sortDescending));
+
+            // The grid does not manage the arrows of programmatically sorted columns.
+            var direction = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in _channelsGrid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Index == _sortColumnIndex ? direction : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Kept in the Tag of each channel row: the channel's position in the descriptor and one
+        /// unformatted value per column, in column order.
+        /// </summary>
+        private sealed class ChannelSortKeys
+        {
+            public int Position;
+            public object[] Values;
+        }
+
+        private sealed class ChannelRowComparer : IComparer
+        {
+            private readonly int _columnIndex;
+            private readonly bool _descending;
+
+            public ChannelRowComparer(int columnIndex, bool descending)
+            {
+                _columnIndex = columnIndex;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ChannelSortKeys)((DataGridViewRow)x).Tag;
+                var right = (ChannelSortKeys)((DataGridViewRow)y).Tag;
+                if (_columnIndex >= 0)
+                {
+                    var result = _descending
+                        ? Comparer.Default.Compare(right.Values[_columnIndex], left.Values[_columnIndex])
+                        : Comparer.Default.Compare(left.Values[_columnIndex], right.Values[_columnIndex]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Equal rows keep the channel order in both directions.
+                return left.Position.CompareTo(right.Position);
+            }
         }
 
         /// <summary>
@@ -333,7 +433,7 @@
             return content;
         }
 
-        private void AddChannelRow(LatencyStats channel)
+        private void AddChannelRow(LatencyStats channel, int position)
         {
             // Values are stored as preformatted strings in column order. Mean and StdDev use four
             // decimals, and the slow and fast counts go through FormatCount.
@@ -355,6 +455,26 @@
             var rowIndex = _channelsGrid.Rows.Add(rowValues);
             var swatchColor = EnsurePanelReadable(channel.GetTint());
             var row = _channelsGrid.Rows[rowIndex];
+            // One key per column, in the same order as rowValues; the slow and fast columns sort
+            // by their counts.
+            row.Tag = new ChannelSortKeys
+            {
+                Position = position,
+                Values = new object[]
+                {
+                    channel.Name,
+                    channel.GetTotal(),
+                    channel.Min,
+                    channel.Max,
+                    channel.Mean,
+                    channel.StdDev,
+                    channel.Median,
+                    channel.P1,
+                    channel.P99,
+                    channel.GetSlowTotal(),
+                    channel.GetFastTotal()
+                }
+            };
             // Each row gets its own new bold font, owned by the cell style; PopulateInfo disposes
             // it at the next refill.
             row.Cells[0].Style.Font = new Font(_channelsGrid.Font, FontStyle.Bold);
